The wrestle lobby's fever gauge can show bars that no longer match the player's state. When the gauge value falls while the screen stays open, the old bars remain beside the lower number. When no fevers are left, the bars and the full-gauge effect stay next to the "--/--" placeholder. The gauge should always match the current values, so players are not misled about their fever.

UpdateFeverStatus treats the bar list as something that only grows. The comment on feverBars says so outright: bars are appended and never removed, and each refresh only instantiates the missing ones. That holds while the gauge rises, but the same method already expects it to fall, because it destroys fullFeverGauge once the value is under 20. So the full-gauge object follows a drop and the bars do not. The branch for no remaining fevers is weaker still: it writes "--/--" and deliberately leaves both the bars and the full-gauge object alone.

Take a lobby that has been in fever and so holds 20 bars. If the next refresh finds fever over, two fevers remaining and a gauge of 7, the text reads "7/20", the full-gauge object goes away, and all 20 bars stay. With the new logic barCount is 7, the loop runs from index 19 down to 7, and 13 bars are destroyed, leaving 7. If instead that refresh finds no fevers remaining, today the placeholder sits beside 20 bars and the full-gauge object. Afterwards barCount is 0, so both are cleared. This probably happens when player data is fetched again without the scene being rebuilt, for example after the app resumes.

I could destroy every bar and rebuild the row on each refresh, but that throws away bars that are still correct and replaces objects for no gain when the gauge merely rises. Removing only the surplus from the end keeps the existing top-up behaviour and its cost. I put the clean-up after the feverRemain check, so that one barCount covers both the lower gauge and the no-fever case. The full-gauge removal can then use the same number instead of being repeated in two branches.

A few edges need care. A negative gauge would let the loop walk past index 0, so I clamp the count at zero. A gauge above 20 gives a barCount that no index reaches when there are 20 bars, so nothing is trimmed, and the full-gauge object stays because the count is not under 20. Destroy only takes effect at the end of the frame, so I also drop the reference to fullFeverGauge at once. A second refresh in the same frame that finds a full gauge can then create a new object rather than trusting one about to vanish. The comments on both fields and on the method describe the old behaviour, so they have to change too.

The method's signature stays as it is, which matters because the gauge purchase code calls UpdateFeverStatus on the static instance. A test should refresh one controller with 20 bars and then with a gauge of 7, expecting 7 bars, and then with no fevers remaining, expecting no bars and no full-gauge object. It should let a frame pass before counting children, since the destroyed ones linger until then. A rise from 3 to 7 should still add exactly 4.

@@ -38,7 +38,7 @@
 	public GameObject masterFullFeverGauge;
 	/// <summary>
 	/// Created lazily by UpdateFeverStatus when the gauge is full or fever is active, and destroyed
-	/// again when the gauge drops below 20 outside fever.
+	/// again outside fever when the gauge drops below 20 or no fevers remain.
 	/// </summary>
 	GameObject fullFeverGauge = null;
 	public Transform fullFeverGaugePos;
@@ -55,8 +55,8 @@
 	public Transform rankContent;
 
 	/// <summary>
-	/// Bars are appended and never removed in this class, so each refresh only instantiates the
-	/// missing ones up to the target count.
+	/// Bars currently shown. UpdateFeverStatus appends the missing ones and destroys surplus ones
+	/// from the end, so the count follows the gauge.
 	/// </summary>
 	List<GameObject> feverBars = new List<GameObject>();
 	List<WrestleRankDetailController> wrestleRankDetails = new List<WrestleRankDetailController>();
@@ -464,7 +464,8 @@
 	/// Refreshes every fever widget from GameWorkData.Instance.wrestlePlayer. During fever it fills
 	/// to 20 bars, blanks the numeric text, ensures the full-gauge object exists and loops the
 	/// confetti. Otherwise it stops the confetti; with fevers remaining it shows "gauge/20" and
-	/// tops the bars up to the gauge value, so a gauge of 7 with 3 existing bars adds 4.
+	/// brings the bars to the gauge value, so a gauge of 7 adds 4 bars to 3 existing ones and
+	/// removes 13 from 20. With no fevers remaining it clears the bars and the full-gauge object.
 	/// </summary>
 	public void UpdateFeverStatus()
 	{
@@ -514,19 +515,25 @@
 						fullFeverGauge = Instantiate(masterFullFeverGauge, fullFeverGaugePos);
 					}
 				}
-				else
-				{
-					if(fullFeverGauge != null)
-					{
-						Destroy(fullFeverGauge);
-					}
-				}
-			}
-			else
-			{
-				// With no fevers left only the text shows a placeholder, and existing bars and the
-				// full-gauge object are left as they are.
+			}
+			else
+			{
+				// With no fevers left the text shows a placeholder and the gauge is emptied below.
 				feverGaugeValue.text = "--/--";
+			}
+
+			// Remove whatever an earlier refresh left above the current gauge.
+			int barCount = GameWorkData.Instance.wrestlePlayer.feverRemain > 0 ? Mathf.Max(GameWorkData.Instance.wrestlePlayer.feverGauge, 0) : 0;
+			for(int i = feverBars.Count - 1; i >= barCount; i --)
+			{
+				Destroy(feverBars[i]);
+				feverBars.RemoveAt(i);
+			}
+			if(barCount < 20 && fullFeverGauge != null)
+			{
+				// Destroy is deferred to the end of the frame, so the reference is dropped here.
+				Destroy(fullFeverGauge);
+				fullFeverGauge = null;
 			}
 		}
 	}
